The driving scene doesn't reliably end up with exactly one car. Start turns on the car picked in RotateBus.selectedCar but never turns the other two off. If another car was left active in the scene, two cars are live. The Player tag lookup can then pick the wrong one, and the camera, and in level 5 the spawn move, follow that car.

If selectedCar is anything other than 0, 1 or 2, no car is turned on, and every level fails with a null reference. The scene should always leave exactly one car active, falling back to the first car.

Start has three independent ifs, one per value of RotateBus.selectedCar. Each calls SetActive(true) on one of player, player2 or player3. Nothing ever calls SetActive(false) on a car. The rest of the class depends on there being exactly one active car. startgame sets player from GameObject.FindGameObjectWithTag("Player"), and every level method snaps rcccam to that lookup again. The current comment says exactly one car is turned on, but that only holds if all three cars start inactive in the scene, and this code does not enforce it.

The first way this breaks is a car left active in the scene. Say player is active in the scene and selectedCar is 1. Start turns player2 on, so player and player2 are both active. Probably both carry the tag, so FindGameObjectWithTag may return either one. The camera can then sit on a car the player isn't driving. level5 moves only the object held in player, so the driven car can be left wherever it was placed in the scene. The second way is an out-of-range value. With selectedCar of 3 or -1, all three cars stay inactive and the lookup returns null, so player becomes null. level1, for example, then throws a NullReferenceException at player.transform. terrain has already been turned on by then, but L1 never is. The wait coroutine still turns control on two seconds later, so the player gets controls with no car.

Both problems are fixed in one place. Start should decide on a single car index and set the active state of all three cars from it. A value of 1 or 2 picks player2 or player3, and anything else picks the first car. I build the index with equality checks against RotateBus.selectedCar, the same comparison the file already uses, rather than copying the field into a typed local. That way the code doesn't depend on the field's declared type. Then player, player2 and player3 each get SetActive with whether their index matches. The chosen car is always turned on and the other two are always turned off.

One alternative is to keep the ifs and add an else branch that turns the other two off. That needs three branches of three calls each, and it still needs a separate rule for out-of-range values. Another is to make startgame smarter, for example by skipping the tag lookup or adding a null check before each level method. That would touch all ten level methods and their camera lines, and it would still leave two cars active in the scene. Fixing the state at its source keeps every later tag lookup correct without changing it.

Falling back to the first car is a choice. The alternative is to refuse to start the level, but that leaves terrain on and the controls enabled with nothing to drive, which is the current broken state. I leave RotateBus.selectedCar itself alone, because other scenes probably read it and it is not this class's value to rewrite.

Start still starts startgame last, and startgame still waits a zero-second frame before looking up the tag. So the car's active state is settled before any level method runs, as before. The order of the SetActive calls doesn't matter, because all three complete in the same frame before the lookup. Some comments must change to match: the file header, the comment above the car set-up in Start, and the startgame comment that currently hedges on whether the enabled car is the tagged one.

Worked examples. With selectedCar 0 and all cars starting inactive, the current code activates player and the new code does the same, with player2 and player3 explicitly off. The result is identical. With selectedCar 1 and player left active, the current code leaves two cars live, while the new code turns player off and player2 on. With selectedCar 3, the current code activates nothing and level1 throws. The new code activates player, and level1 places it at ref1 and snaps rcccam to it.

A test should set each car's active state beforehand, run Start, and check that exactly the expected car is active for selectedCar 0, 1 and 2. It should also check that an out-of-range value such as 5 leaves player active and the other two inactive. A second check should turn all three cars on before Start and confirm that only the chosen one stays on. Note that Start now touches all three car fields whatever the selection, so such a test must assign player, player2 and player3.

@@ -1,6 +1,7 @@
 /*
- * Sets up a driving level when the scene starts. It turns on the car chosen earlier in
- * RotateBus.selectedCar and shows the saved score, then uses Levelselectionoffroad.levelnum to run
+ * Sets up a driving level when the scene starts. It leaves exactly one car active: the one chosen
+ * earlier in RotateBus.selectedCar, or the first car when that value is not 0, 1 or 2. It turns
+ * the other two off and shows the saved score, then uses Levelselectionoffroad.levelnum to run
  * one of level1 to level10. Each level method places the cars on that level's reference transform,
  * snaps the rcccam camera to the object tagged Player, and turns on that level's root object.
  * Start must activate the chosen car before startgame resumes, because the tag lookup there finds
@@ -78,20 +79,22 @@
             // GetInt gives 0 when no score has been saved yet, so a first run shows 0.
             score.text = PlayerPrefs.GetInt("score").ToString();
                 
-          // Exactly one car is turned on for selectedCar 0, 1 or 2. Any other value leaves all
-          // three inactive, and none of them can then be found by the tag lookup in startgame.
-          if(RotateBus.selectedCar == 0)
-          {
-            player.SetActive(true);
-          }
+          // Exactly one car ends up active. All three are set explicitly, so a car left active in
+          // the scene cannot compete with the chosen one in the tag lookup in startgame. A
+          // selectedCar other than 0, 1 or 2 falls back to the first car instead of leaving all
+          // three inactive.
+          int chosenCar = 0;
           if (RotateBus.selectedCar == 1)
           {
-            player2.SetActive(true);
+            chosenCar = 1;
           }
-          if (RotateBus.selectedCar == 2)
+          else if (RotateBus.selectedCar == 2)
           {
-            player3.SetActive(true);
+            chosenCar = 2;
           }
+          player.SetActive(chosenCar == 0);
+          player2.SetActive(chosenCar == 1);
+          player3.SetActive(chosenCar == 2);
             // Started last, so the chosen car is already active when the coroutine resumes and
             // looks it up by tag.
             StartCoroutine(startgame());
@@ -124,9 +127,9 @@
             // A zero wait still suspends the coroutine, so the code below runs only after Start
             // has returned.
             yield return new WaitForSeconds(0.0f);
-            // player is repointed at whichever active object carries the Player tag. If the car
-            // turned on in Start is the tagged one, methods that move only player, such as level5,
-            // then move the car being driven.
+            // player is repointed at whichever active object carries the Player tag. Start leaves
+            // only the chosen car active, so when that car is tagged the lookup finds it alone, and
+            // methods that move only player, such as level5, then move the car being driven.
             player = GameObject.FindGameObjectWithTag("Player");
 
             // Maps levelnum 0 to 9 onto level1 to level10. For example, levelnum 4 turns on
